The line extent editor only applies its limits while it reads the rule. After that, any number is accepted, a number can stay behind while auto fit is chosen, and typing one does not select the fixed value. Nothing tells a host whether the user has changed anything, and there is no way back.

Keep the number within the limits at all times, and keep the choice and the number in step. Choosing auto fit should empty the number, and returning to the fixed value should offer it again. Hosts should be able to bind to `IsModified` and `RevertCommand`.

The view model describes itself as the editing state for a line extent rule, with a whole-number input limited to 0 through 999. The limit is only real at one moment. The constructor that takes a rule parses the text, compares the result with `MinInputValue` and `MaxInputValue`, and then assigns it. The `InputValue` setter stores whatever it receives, so everything after construction escapes the check.

The choice and the number are just as loosely tied. The constructor assigns `InputValue` and then sets `IsValueFixed` to true, so it clearly regards a number and a fixed value as belonging together. The two setters know nothing of each other, though. A number entered while auto fit is chosen leaves `IsValueFixed` false, and a switch to auto fit leaves the old number in place.

Take a rule whose value is "20". Construction gives `InputValue` 20 and `IsValueFixed` true, today and afterwards. If the user then picks auto fit, the present setters end with false and 20, and a consumer that looks only at the number draws the wrong conclusion. With the new setters the same step ends with false and null, and `IsModified` is true. Picking the fixed value again brings back 20, and `IsModified` returns to false.

A second input shows the limits. Assigning 1200 to `InputValue` on that same object stores 1200 at present, although a rule that says "1200" arrives as 999. With the limits in the setter, both routes give 999. Likewise -5 gives 0 on both routes, as the constructor already promises for rule text.

I want these rules in the setters and not in commands that the view fires. A handler would depend on whether the binding has already written its value when the event arrives, and I would have to check that order in every view. A setter runs for a binding, for code and for the constructor alike. It also lets the constructor drop its own two comparisons and its separate `IsValueFixed` assignment, so the rule is written down once.

The setters now call each other, so I have to be sure that they stop. A number assigned under auto fit stores itself and then sets `IsValueFixed` to true. That setter sees a real change, assigns the same number back, and the nested call finds `IsValueFixed` already true and returns at once. Choosing auto fit assigns null, and null never touches the choice. The early return for an equal value is what ends the chain, so no separate guard flag is needed.

Clearing the box is a case of its own. Null while the fixed value is chosen must not jump to auto fit, because a user who deletes "20" to type "35" passes through an empty box. I leave the choice alone there, which gives a fixed value with no number yet. The same state arises when someone chooses the fixed value and no number has ever been held. I do not fill in `MinInputValue` for them, since 0 is a meaningful extent that nobody asked for.

The number offered again is the last one that passed through the setter, kept in `_lastFixedValue`. The setter writes it only for a non-null number, so emptying the box or choosing auto fit does not erase it. When it comes back it goes through `InputValue` again, so limits that have changed in the meantime still apply to it.

`MinInputValue` and `MaxInputValue` have public setters, so a narrower range must also reach a number that is already held. With 20 held and the maximum lowered to 15, the present code keeps 20. The new setters pass the held number through the limits again and arrive at 15. I keep the order of the comparisons from the constructor, minimum first and maximum second, so if someone sets the two the wrong way round the maximum wins, as it does there today.

For `IsModified` I compare the choice and the number with a remembered starting state. I take that state after the rule's value has gone through the limits, not from the raw text. A rule of "1200" therefore opens as 999 and unmodified: the user has done nothing yet, and a flag that is true on opening would mislead. When no number could be read, the starting state is simply auto fit with no number, which is what the field defaults already say.

`RevertCommand` restores that starting state and is enabled only while `IsModified` is true. It first resets the remembered number to the starting one. Without that, a rule that began as auto fit would go back to auto fit but later offer the abandoned 35. Setting the choice before the number works from every state: if the choice comes back to fixed, the right number is restored at once, and the following assignment confirms it.

I do not write anything back into `LineExtentRule`. Applying the edited state to a rule is a separate decision, and the host probably reads the choice and the number itself. The rule editor creates this object from a rule, hands it a `ControlCommandProcessor` and disposes it, and all of that stays as it is. What a consumer can notice is that the number is null under auto fit and that assigning a number selects the fixed value, so any code that reads `InputValue` without looking at `IsValueFixed` still has to be checked.

There is one small point about notifications. `Set` probably raises the change for the choice before the number has followed, so a listener on `IsValueFixed` may briefly see the old number. The change for the number comes right after it, and bindings settle correctly, so I accept that and do not batch the two. When a limited number equals the one already held, there is probably no notification for `InputValue`; a two-way binding normally reads the source again after writing, but a view should be tried with an out-of-range entry.

Tests should pin down the transitions and not only the end values. From "20": auto fit gives null and modified, and fixed gives 20 and unmodified. From text that is not a number: assigning 35 selects the fixed value, reverting returns to auto fit with null, and choosing fixed afterwards leaves the number null. Further cases are 1200 and -5 through the setter, a lowered maximum with a number held, an emptied box that stays fixed, and a rule of "1200" that opens with 999 and `IsModified` false.

@@ -2,9 +2,12 @@
  * Holds the editing state for a line extent rule: a choice between auto fit and a fixed value,
  * plus a whole-number input limited to 0 through 999. The rule-taking constructor builds the
  * fixed-value label from the axis of the rule's design operation, naming it row height or column
- * width where the axis allows. When the rule's Value parses as an integer, the constructor clamps
- * it into range and marks the value as fixed. ShowDialogCommand clones the EditLine command from
- * ControlCommandProcessor and executes it directly.
+ * width where the axis allows. When the rule's Value parses as an integer, the constructor takes
+ * it as the fixed value. The setters keep the state coherent: a number always lies within the
+ * limits and implies a fixed value, and auto fit carries no number. IsModified tells whether the
+ * state differs from the one it started with, and RevertCommand goes back to that one.
+ * ShowDialogCommand clones the EditLine command from ControlCommandProcessor and executes it
+ * directly.
  */
 using BiControls.Models;
 using BiExcelBase.commands.RuleEditor;
@@ -32,16 +35,28 @@
         private string _fixedToLabel;
 
         /// <summary>
-        /// Bounds applied when the constructor parses the rule's value; MaxInputLength of 3 matches
-        /// the three digits of 999.
+        /// Limits for every number that reaches InputValue; MaxInputLength of 3 matches the three
+        /// digits of 999.
         /// </summary>
         private int _minInputValue;
         private int _maxInputValue;
         /// <summary>
-        /// Null unless the rule's value parsed as an integer.
+        /// Null while auto fit is chosen, or while the fixed value has no number yet.
         /// </summary>
         private int? _inputValue;
         private int _maxInputLength;
+
+        /// <summary>
+        /// The last number held, offered again when the choice returns to the fixed value.
+        /// </summary>
+        private int? _lastFixedValue;
+        /// <summary>
+        /// The state that IsModified compares with and RevertCommand returns to. The defaults
+        /// stand for auto fit, which is also the start when the rule gives no number.
+        /// </summary>
+        private bool _initialIsValueFixed;
+        private int? _initialInputValue;
+        private bool _isModified;
         #endregion
 
         #region properties
@@ -55,20 +70,42 @@
             get { return _fixedToLabel; }
             set { Set(ref _fixedToLabel, value); }
         }
+        /// <summary>
+        /// Choosing auto fit empties InputValue; choosing the fixed value offers the last number
+        /// again, if there was one.
+        /// </summary>
         public bool IsValueFixed
         {
             get { return _isValueFixed; }
-            set { Set(ref _isValueFixed, value); }
+            set
+            {
+                // Also ends the mutual calls between this setter and the one of InputValue.
+                if (_isValueFixed == value)
+                {
+                    return;
+                }
+                Set(ref _isValueFixed, value);
+                InputValue = value ? (_inputValue ?? _lastFixedValue) : null;
+                UpdateIsModified();
+            }
         }
         public int MinInputValue
         {
             get { return _minInputValue; }
-            set { Set(ref _minInputValue, value); }
+            set
+            {
+                Set(ref _minInputValue, value);
+                ApplyLimits();
+            }
         }
         public int MaxInputValue
         {
             get { return _maxInputValue; }
-            set { Set(ref _maxInputValue, value); }
+            set
+            {
+                Set(ref _maxInputValue, value);
+                ApplyLimits();
+            }
         }
         public int MaxInputLength
         {
@@ -78,7 +115,26 @@
         public int? InputValue
         {
             get { return _inputValue; }
-            set { Set(ref _inputValue, value); }
+            set
+            {
+                var limitedValue = LimitToRange(value);
+                Set(ref _inputValue, limitedValue);
+                // An emptied input leaves the choice alone, so that a number can be retyped.
+                if (limitedValue.HasValue)
+                {
+                    _lastFixedValue = limitedValue;
+                    IsValueFixed = true;
+                }
+                UpdateIsModified();
+            }
+        }
+        /// <summary>
+        /// True while the choice or the number differs from the state the editing started with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set(ref _isModified, value); }
         }
         /// <summary>
         /// Null after the parameterless constructor, or when null was passed in.
@@ -114,6 +170,24 @@
         private void ExecuteSelectionChangedCommand()
         {
 
+        }
+
+        /// <summary>
+        /// Goes back to the state the editing started with; enabled only while IsModified is true.
+        /// </summary>
+        public ICommand RevertCommand => new RelayCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+
+        private bool CanExecuteRevertCommand()
+        {
+            return IsModified;
+        }
+
+        private void ExecuteRevertCommand()
+        {
+            // Reset first, so that a discarded number is not offered again later.
+            _lastFixedValue = _initialInputValue;
+            IsValueFixed = _initialIsValueFixed;
+            InputValue = _initialInputValue;
         }
 
         /// <summary>
@@ -181,11 +255,11 @@
             // IsValueFixed false.
             if (lineExtentRule != null && int.TryParse(lineExtentRule.Value, out convertedInt))
             {
-                // Clamped into 0 through 999; for example, "1200" becomes 999 and "-5" becomes 0.
-                if (convertedInt < MinInputValue) convertedInt = MinInputValue;
-                if (convertedInt > MaxInputValue) convertedInt = MaxInputValue;
+                // The setter limits the number to 0 through 999 and marks the value as fixed; for
+                // example, "1200" becomes 999 and "-5" becomes 0.
                 InputValue = convertedInt;
-                IsValueFixed = true;
+                // Taken after limiting, so a rule of "1200" opens as 999 and unmodified.
+                AcceptCurrentState();
             }
         }
         #endregion ctor
@@ -199,6 +273,41 @@
             Cleanup();
         }
         #endregion Implementation of Interface IDisposable
+
+        #region editing state
+        /// <summary>
+        /// Null passes through. If the limits are the wrong way round, the maximum wins.
+        /// </summary>
+        private int? LimitToRange(int? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            var limitedNumber = number.Value;
+            if (limitedNumber < MinInputValue) limitedNumber = MinInputValue;
+            if (limitedNumber > MaxInputValue) limitedNumber = MaxInputValue;
+            return limitedNumber;
+        }
+
+        private void ApplyLimits()
+        {
+            // The setter does the limiting; a missing number stays missing.
+            InputValue = _inputValue;
+        }
+
+        private void AcceptCurrentState()
+        {
+            _initialIsValueFixed = _isValueFixed;
+            _initialInputValue = _inputValue;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _isValueFixed != _initialIsValueFixed || _inputValue != _initialInputValue;
+        }
+        #endregion editing state
 
         #region Overrides of CommandEnabledViewModel
         public override string CommandProcessorName
